When the second nurse has finished a stretch of her talk and her bubble is already closed, for example after loading a save, the first J press or button call shows nothing and only the second brings her line back. It looks as if the nurse ignores the player. The first press should replay her last line. Closing an open bubble should work as it does today.

The counter rests on a step that has no line of its own once a stretch of talk ends: 8, 22 or 31. In Update, a J press on such a step reaches the last branch, which calls NurseNoTalk and lowers nurseNumber by one. That is right while the bubble is open, because the press closes it and the next one replays the line. The branch never asks whether the bubble is open, though. If it is already hidden, the press hides it again and all the player gets is a changed counter.

That state is easy to reach. GameSave writes nurseNumber to PlayerPrefs and reads it back, so a game saved at 8 comes back at 8, most likely with the bubble closed. Walking away from the nurse probably leads to the same place, since the counter is meant to survive that. UINurseTalk probably ends in the same kind of fallback, so the button needs the same care as the key.

I settle the counter before the step is chosen. If nurseTalk is inactive and nurseNumber is 8, 22 or 31, it drops by one, and the same press then runs the step that has the line. Calling UINurseTalk again from the fallback would be shorter, but the key and button paths may not advance the counter alike on every step, and mixing them could make a line repeat oddly. Reopening the bubble with whatever the label holds is also wrong, because after a load the label probably does not hold the nurse's last line. Resetting the counter when the player leaves would not help a save made while standing beside her. I name the three steps rather than step back from any number, so every other value goes through the existing branches untouched.

Take nurseNumber 8 with the bubble hidden. Today one J press leaves 7 and a hidden bubble, and a second press is needed to see the step-7 line. With the change, the first press goes to 7, shows that line and ends at 8 again. With the bubble open at 8, nothing differs: the press hides it and leaves 7. In Update the call sits inside its own check for J, because without that check the counter would move on a frame with no press at all.

A test should put the counter at 8 with nurseTalk inactive and the panel open, call UINurseTalk once, and expect an active bubble and a counter of 8. A second call should then hide the bubble and leave 7. The same pair at 22 covers another resting step. A call at 30 with the bubble hidden must still show it, as the game's tests already expect, and 30 is not one of the settled steps. Anyone reading the counter after such a first press will see it one higher than before, which is the intended difference.

@@ -50,6 +50,12 @@
     {
         if (playerIn)
         {
+            // Settle the counter first, so that the branch chosen below is the one with a line.
+            if (Input.GetKeyDown(KeyCode.J))
+            {
+                SettleHiddenStep();
+            }
+
             if (Input.GetKeyDown(KeyCode.J) && nurseNumber == 0)
             {
                 NurseTalk();
@@ -139,7 +145,8 @@
             else if (Input.GetKeyDown(KeyCode.J))
             {
                 // Unlisted steps hide the bubble and back up one. 8 falls to 7 and the next press
-                // replays the step-7 line; 22 falls to 21 and 31 to 30.
+                // replays the step-7 line; 22 falls to 21 and 31 to 30. These three only get here
+                // with the bubble open; SettleHiddenStep has moved them on otherwise.
                 NurseNoTalk();
                 nurseNumber--;
             }
@@ -159,8 +166,27 @@
         nurseTalk.SetActive(false);
     }
 
+    /// <summary>
+    /// Steps 8, 22 and 31 have no line; a press there only closes the bubble. If the bubble is
+    /// already hidden, this backs up to the last line so the same press can replay it.
+    /// </summary>
+    private void SettleHiddenStep()
+    {
+        if (nurseTalk.activeSelf)
+        {
+            return;
+        }
+
+        if (nurseNumber == 8 || nurseNumber == 22 || nurseNumber == 31)
+        {
+            nurseNumber--;
+        }
+    }
+
     public void UINurseTalk()
     {
+        SettleHiddenStep();
+
         //分段对话
         if (nurseNumber == 0)
         {
